While an astrology skill is learned but not yet at its maximum level, the effect panel only describes the level the player already has. Someone deciding whether to research further cannot see there what the next level brings, although an unlearned skill does preview its first level. In that middle range, both the cast effect and the growth effect should be followed by the next level's effect under the existing next-level heading text. Nothing should be added where the next level's text is empty or identical. Unlearned and maxed skills must look as they do now.

InitWin describes exactly one level. It takes the learned level, or level 1 when nothing is learned, fetches the AstrologyDoc for that level, and fills the two labels from the SkillLevel row with the same id. At level 0 the panel is therefore already a preview: the heading is LowerEffect and the texts belong to level 1. From level 1 up to the level before the maximum, the heading becomes CurrentEffect and the preview disappears, which is just when a player weighs the next step of research.

The data for a preview is reached the same way as the data for the current level. GetAstrologyDoc takes the passive type and a level, and the SkillLevel row hangs off the id of the doc it returns. What stands in the way is that the lookup, the argument array and the label calls run in one sequence inside InitWin. So I move the lookup and formatting into a helper, _getLevelTxt, that hands back the two texts for any given level, and let InitWin call it once or twice before writing each label a single time.

I considered merging the numbers instead, so that each placeholder would show the current value and the next one side by side. That means turning each DescArgs value into a string before it reaches getLanguage, and any numeric format inside a translated text would then stop applying. It also assumes that both levels share the same Desc key, which the table does not force. Formatting each level separately with its own arguments avoids both problems. A separate label for the preview would need a new field on the window's mono class and a prefab change, which is more than this panel needs.

For the heading between the two texts I reuse the LowerEffect key. The class summary pairs it with 下级效果, the next-level effect, and it is already used for the unlearned preview, so no new language entry is required. It goes on its own line inside each label, so the cast effect and the growth effect each carry their own preview and a reader never has to match up two blocks.

The condition is a level above 0 and below SkillLvMax. Level 0 stays out because its panel already shows the next level, and a level at or above the maximum stays out because nothing follows it. This also keeps the second lookup at or below SkillLvMax. I expect GetAstrologyDoc to have a row for every level up to that maximum, but gaps in the table still have to be checked, since the level after the current one is now requested where it was not before.

Take SkillLvMax 5 and level 3, and suppose the formatted Desc is "Deals 30 damage" for level 3 and "Deals 40 damage" for level 4. At present initiativeDescTxt holds only "Deals 30 damage". With the new lines it holds that text, then the translated LowerEffect heading on the next line, then "Deals 40 damage". If GrowthDesc formats to the same string at both levels, passiveDescTxt keeps just the one text, because repeating an identical sentence under a next-level heading would suggest a change that does not happen. With level 5 or level 0 the second lookup never runs, so both labels receive what they receive today.

Missing data keeps its present meaning. A doc without a SkillLevel row yields two empty strings, and those are still written to the labels, so text from an earlier call cannot linger. An empty Desc or GrowthDesc key still bypasses the language lookup. One mixed case is new: if the current level gives an empty text while the next level has one, the label shows the heading and the next text without a blank first line. That seems more useful than hiding the preview, and the heading makes clear which level is meant.

Both the research window and the level-max window construct this panel and call InitWin with a model, and neither needs to change, as the signature stays the same. The level-max window probably passes a skill at its maximum, so it should see no difference. In the research window the labels can now be up to three times as many lines, or more where texts wrap, so it still has to be checked in the prefab that they grow or scroll.

A test should pin down the boundaries with a maximum of 5: level 0 gives level 1 alone, level 1 and level 4 each append the following level, and level 5 appends nothing. It should also cover identical texts at two neighbouring levels, a missing row for the next level, and a missing row for the current level after a call that filled both labels.

@@ -1,7 +1,8 @@
 /*
  * Fills the effect panel of the astrology research window from one AstrologyItemModel. The heading
  * key is picked from the level, and the two texts come from the SkillLevel row keyed by the
- * AstrologyDoc id for the shown level. The lifecycle hooks are empty because InitWin does all the
+ * AstrologyDoc id for the shown level. A learned skill below its maximum level also gets the next
+ * level's texts appended. The lifecycle hooks are empty because InitWin does all the
  * work and keeps no state between calls.
  */
 using GarvaFen;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 占星术的效果描述：效果标题（未学为下级效果、学习中为当前效果、满级为满级效果），
     /// 占星术技能在该等级的施放效果（Desc）与成长效果（GrowthDesc），参数取该等级的 DescArgs。
+    /// 已学且未满级时，两段文本后各附上下一级的效果（为空或与当前相同则不附）。
     /// 占星术没有战力配置，战力一栏不显示。
     /// </summary>
     public class GUIWndAstrologyResearchDesc : _ATALBasicUISubWnd<GUIMonoAstrologyResearchDesc>
@@ -46,7 +48,8 @@
                 return;
 
             // Example with SkillLvMax 5: level 0 gives LowerEffect and reads the level-1 doc,
-            // level 3 gives CurrentEffect, and level 5 or above gives Full_scale_effect.
+            // level 3 gives CurrentEffect and appends the level-4 texts, and level 5 or above gives
+            // Full_scale_effect.
             int _t_maxLv = _model.TypeRefData.SkillLvMax;
             // 未学时显示 1 级的效果
             int _t_level = _model.Level > 0 ? _model.Level : 1;
@@ -60,15 +63,32 @@
             ALUGUICommon.setLabelTxt(wnd.contentTxt, SLGLanguageSqlite.instance.getLanguage(_t_title));
             ALUGUICommon.setGameObjEnable(wnd.strengthGo, false);
 
-            AstrologyDoc _t_doc = AstrologyModel.GetAstrologyDoc(_model.PassiveType, _t_level);
-            // An AstrologyDoc without a SkillLevel row clears both texts, so text from a previous
-            // call is not left behind.
+            string _t_desc;
+            string _t_growthDesc;
+            _getLevelTxt(_model, _t_level, out _t_desc, out _t_growthDesc);
+            // 已学且未满级时附上下一级的效果
+            if (_model.Level > 0 && _model.Level < _t_maxLv)
+            {
+                string _t_nextDesc;
+                string _t_nextGrowthDesc;
+                _getLevelTxt(_model, _t_level + 1, out _t_nextDesc, out _t_nextGrowthDesc);
+                _t_desc = _appendNextTxt(_t_desc, _t_nextDesc);
+                _t_growthDesc = _appendNextTxt(_t_growthDesc, _t_nextGrowthDesc);
+            }
+            // Both labels are always written, so text from a previous call is not left behind.
+            ALUGUICommon.setLabelTxt(wnd.initiativeDescTxt, _t_desc);
+            ALUGUICommon.setLabelTxt(wnd.passiveDescTxt, _t_growthDesc);
+        }
+
+        // 取指定等级的施放效果与成长效果文本
+        private static void _getLevelTxt(AstrologyItemModel _model, int _level, out string _desc, out string _growthDesc)
+        {
+            _desc = string.Empty;
+            _growthDesc = string.Empty;
+            AstrologyDoc _t_doc = AstrologyModel.GetAstrologyDoc(_model.PassiveType, _level);
+            // An AstrologyDoc without a SkillLevel row gives two empty texts.
             if (!SkillLevelTable.ContainsKey(_t_doc.Id))
-            {
-                ALUGUICommon.setLabelTxt(wnd.initiativeDescTxt, string.Empty);
-                ALUGUICommon.setLabelTxt(wnd.passiveDescTxt, string.Empty);
                 return;
-            }
             SkillLevel _t_skill = SkillLevelTable.SkillLevelsByKey(_t_doc.Id);
             // One argument array built from DescArgs feeds both Desc and GrowthDesc, so both texts
             // fill their placeholders from the same values.
@@ -76,8 +96,19 @@
             for (int i = 0; i < _t_skill.DescArgsLength; i++)
                 _t_args[i] = _t_skill.DescArgs(i);
             // An empty key shows nothing instead of going through the language lookup.
-            ALUGUICommon.setLabelTxt(wnd.initiativeDescTxt, string.IsNullOrEmpty(_t_skill.Desc) ? string.Empty : SLGLanguageSqlite.instance.getLanguage(_t_skill.Desc, _t_args));
-            ALUGUICommon.setLabelTxt(wnd.passiveDescTxt, string.IsNullOrEmpty(_t_skill.GrowthDesc) ? string.Empty : SLGLanguageSqlite.instance.getLanguage(_t_skill.GrowthDesc, _t_args));
+            if (!string.IsNullOrEmpty(_t_skill.Desc))
+                _desc = SLGLanguageSqlite.instance.getLanguage(_t_skill.Desc, _t_args);
+            if (!string.IsNullOrEmpty(_t_skill.GrowthDesc))
+                _growthDesc = SLGLanguageSqlite.instance.getLanguage(_t_skill.GrowthDesc, _t_args);
+        }
+
+        // 在当前文本后附上“下级效果”标题与下一级文本，为空或与当前相同则不附
+        private static string _appendNextTxt(string _txt, string _nextTxt)
+        {
+            if (string.IsNullOrEmpty(_nextTxt) || _nextTxt == _txt)
+                return _txt;
+            string _t_next = SLGLanguageSqlite.instance.getLanguage("LowerEffect") + "\n" + _nextTxt;
+            return string.IsNullOrEmpty(_txt) ? _t_next : _txt + "\n" + _t_next;
         }
     }
 }
